The GIF container parser has its size budget fixed in several places: 16 MiB of input, 4096 pixels per side, 8,388,608 pixels of area and 4096 frames. A caller with a different budget cannot tighten or loosen any of them. A caller might need a stricter cap for small emoji or more room for an import path. Tests that want to hit a limit also have to build inputs at full size. Callers should be able to pass their own limits to both opening and parsing. Exceeding any limit must still raise TooLarge. Existing calls must keep today's values and behaviour unchanged.

Today the bounds live as literals inside the two entry points. Open rejects a stream whose Length is zero or above 16 * 1024 * 1024 before it allocates the buffer. Parse repeats that byte check on the array. It then rejects a logical screen where either side is above 4096 or where (long)width * height is above 8,388,608. Inside the block loop, it throws TooLarge once frames.Count goes past 4096 after a frame has been added. Each of these raises UserEmojiStickerException with UserEmojiStickerFailure.TooLarge, and only Open passes the path. Structural problems go through Invalid() instead. That split between "too big" and "malformed" is worth keeping exactly as it is.

The weakness is that the numbers are part of the method bodies, not part of the call. As far as I know, the store's preparation step calls Parse(bytes, token) and reads the width, height, repeat count and delays. The animation frame reader calls Open(path, cancellation). Both get the same budget whether the target is a tiny emoji or a larger sticker. The byte limit is also written twice, once in Open and once in Parse, so changing it means two literals that must agree. A test that wants to prove the frame cap trips needs a GIF with 4097 image descriptors. A test for the byte cap needs a file over 16 MiB.

I want a small immutable value that carries the four bounds. Open and Parse should each take it as an optional argument. When the argument is omitted, the current numbers apply. I'll make it a sealed record with init-only properties MaxBytes, MaxSide, MaxPixels and MaxFrames, plus a static Default. A caller can then write GifAnimationLimits.Default with { MaxFrames = 64 } and change one bound without restating the others. The record sits next to GifAnimationFrame at the top of the file because it belongs to the same container API.

The parameter goes after the cancellation token, as limits = null, and not before it. The known calls are Parse(bytes), Parse(bytes, token), Open(path) and Open(path, cancellation). All of them bind positionally, and putting the new parameter in front would break the token argument. With it at the end, every existing call compiles unchanged and resolves limits to Default through limits ??= GifAnimationLimits.Default. A null argument therefore means "the usual limits", which matches how the optional token already behaves.

I considered a handful of extra optional integer parameters instead of a record. That would spread four loosely related numbers over two signatures that must stay in sync. It would also make it easy to pass a side limit where a frame limit was meant. A single object passed from Open straight into Parse also removes the duplicated byte literal. Open checks stream.Length against limits.MaxBytes and then calls Parse(bytes, cancellation, limits). Parse then checks the array against the same instance.

Validation belongs in the init accessors, so an unusable limit fails where it is written, not halfway through a parse. Every bound must be positive. A MaxFrames of zero, for example, would turn every GIF into TooLarge, which is never what a caller means. MaxBytes also may not exceed Array.MaxLength. Open allocates new byte[checked((int)stream.Length)] after the length check. A limit above the largest possible array would let a length pass the check and then fail allocation with an unrelated exception. MaxPixels is a long so the existing widened comparison stays as it is. MaxSide needs no upper cap because the screen sides come from a 16-bit field anyway.

The backing fields start at the current values: 16 * 1024 * 1024, 4096, 8_388_608 and 4096. So Default is literally those numbers, and new GifAnimationLimits() equals Default. Because it is a record, the with-expression copies the fields and then runs only the overridden init accessors. A copy of Default therefore keeps the untouched bounds and validates the changed ones.

The comparisons themselves keep their shape; only the literal changes. The byte check stays bytes.Length <= 0 || bytes.Length > limits.MaxBytes, so an empty array is still TooLarge. The dimension check keeps width <= 0 and height <= 0 as TooLarge and compares each side with limits.MaxSide. It compares the long area with limits.MaxPixels. The frame check still runs after the frame and its segment are added, as frames.Count > limits.MaxFrames. MaxFrames frames are accepted and the next descriptor raises.

For one example, take a 5000×100 screen. Under the present lines, width > 4096 throws TooLarge even though the area is only 500,000 pixels. With the default limits it still throws, because MaxSide is 4096. With limits whose MaxSide is 8192 and whose MaxPixels is left at 8,388,608, it passes: 5000 ≤ 8192, and 500,000 ≤ 8,388,608. For a second example, take a GIF with 100 frames parsed under Default with { MaxFrames = 64 }. Parse adds frame 65, sees 65 > 64 and throws TooLarge. Today the same file parses and all 100 frames are returned.

The comments have to follow the numbers. The header summary says size, dimension and frame-count limits raise TooLarge. It should now say that these come from the limits argument, with the old values as defaults. Open's comment names "the 16 MiB limit", which becomes the byte limit from the limits. The comment above the dimension check gives 4096×2048 passing and 4096×4096 failing. That example is only true for the defaults, so I'll say that explicitly. Everything else in Parse stays as it is: the pending graphic-control state, segment recording and trailer handling.

Nothing after parsing depends on the limits, so the limits do not need to be stored on the instance. BuildSingleDeltaGif narrows frame.Width and frame.Height to ushort. Those values came from 16-bit fields, so raising MaxSide cannot make that overflow. FrameBackground reads only bytes already validated by the walk.

Tests should pin down several things. Default reports the four historic values and equals a freshly constructed instance. Parse(bytes) and Parse(bytes, CancellationToken.None, GifAnimationLimits.Default) give the same result on the existing fixtures. A small two-frame GIF parses under MaxFrames = 2 and throws TooLarge under MaxFrames = 1. A 20×10 screen throws TooLarge under MaxSide = 16 and under MaxPixels = 199, and passes under MaxPixels = 200. A MaxBytes one below the fixture's length makes both Open and Parse raise TooLarge. Setting any bound to zero or a negative number, or MaxBytes above Array.MaxLength, throws ArgumentOutOfRangeException from the init accessor.

One more edge to check: Open now passes its limits into Parse. If a caller gives Open a MaxBytes smaller than the file, Open rejects it before reading and attaches the path, exactly as it does today with the fixed cap. The second check in Parse can then never fire for input read by Open with the same limits. That is fine and matches the present double check.

@@ -4,8 +4,9 @@
  * data. Parse walks the blocks in order and holds graphic-control values as pending state until
  * the next image descriptor consumes them. The kept bytes and ranges let BuildSingleDeltaGif cut
  * one frame out as a standalone GIF, and let FrameBackground find that frame's background colour.
- * Size, dimension and frame-count limits raise TooLarge, and malformed structure raises
- * InvalidDataException.
+ * Size, dimension and frame-count limits come from an optional GifAnimationLimits argument whose
+ * Default keeps the historic values; exceeding any of them raises TooLarge, and malformed structure
+ * raises InvalidDataException.
  */
 using System.Buffers.Binary;
 using SixLabors.ImageSharp;
@@ -23,6 +24,59 @@
     bool HasTransparency,
     byte TransparentIndex,
     bool Interlaced);
+
+/// <summary>
+/// Upper bounds that GifAnimationSource.Open and Parse enforce. Going past any of them raises
+/// TooLarge, never InvalidDataException. Default keeps the values the parser has always used:
+/// 16 MiB of input, 4096 pixels per side, 8,388,608 pixels of logical screen area and 4096 frames.
+/// </summary>
+public sealed record GifAnimationLimits
+{
+    private readonly int _maxBytes = 16 * 1024 * 1024;
+    private readonly int _maxSide = 4096;
+    private readonly long _maxPixels = 8_388_608;
+    private readonly int _maxFrames = 4096;
+
+    public static GifAnimationLimits Default { get; } = new();
+
+    /// <summary>
+    /// Largest accepted input in bytes. Open compares it with the file length before allocating a
+    /// buffer, so it may not exceed the largest array the runtime can create.
+    /// </summary>
+    public int MaxBytes
+    {
+        get => _maxBytes;
+        init => _maxBytes = value > 0 && value <= Array.MaxLength
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(MaxBytes), value, "The byte limit must be positive and no larger than Array.MaxLength.");
+    }
+
+    /// <summary>Largest accepted logical screen width or height in pixels.</summary>
+    public int MaxSide
+    {
+        get => _maxSide;
+        init => _maxSide = Positive(value, nameof(MaxSide));
+    }
+
+    /// <summary>Largest accepted logical screen area, width times height, in pixels.</summary>
+    public long MaxPixels
+    {
+        get => _maxPixels;
+        init => _maxPixels = value > 0
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(MaxPixels), value, "The limit must be positive.");
+    }
+
+    /// <summary>Largest accepted number of image descriptors; the next one raises TooLarge.</summary>
+    public int MaxFrames
+    {
+        get => _maxFrames;
+        init => _maxFrames = Positive(value, nameof(MaxFrames));
+    }
+
+    private static int Positive(int value, string name) =>
+        value > 0 ? value : throw new ArgumentOutOfRangeException(name, value, "The limit must be positive.");
+}
 
 public sealed class GifAnimationSource
 {
@@ -60,32 +114,40 @@
             : default;
     }
 
-    public static GifAnimationSource Open(string path, CancellationToken cancellation = default)
+    /// <summary>
+    /// Reads and parses the file at path. When limits is null, GifAnimationLimits.Default applies.
+    /// </summary>
+    public static GifAnimationSource Open(string path, CancellationToken cancellation = default, GifAnimationLimits? limits = null)
     {
         cancellation.ThrowIfCancellationRequested();
+        limits ??= GifAnimationLimits.Default;
         using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
-        // The 16 MiB limit is checked on the stream length before any buffer is allocated, and an
+        // The byte limit is checked on the stream length before any buffer is allocated, and an
         // empty file also counts as TooLarge.
-        if (stream.Length <= 0 || stream.Length > 16 * 1024 * 1024)
+        if (stream.Length <= 0 || stream.Length > limits.MaxBytes)
             throw new UserEmojiStickerException(UserEmojiStickerFailure.TooLarge, path);
         var bytes = new byte[checked((int)stream.Length)];
         stream.ReadExactly(bytes);
-        return Parse(bytes, cancellation);
-    }
-
-    public static GifAnimationSource Parse(byte[] bytes, CancellationToken cancellation = default)
+        return Parse(bytes, cancellation, limits);
+    }
+
+    /// <summary>
+    /// Parses an in-memory GIF. When limits is null, GifAnimationLimits.Default applies.
+    /// </summary>
+    public static GifAnimationSource Parse(byte[] bytes, CancellationToken cancellation = default, GifAnimationLimits? limits = null)
     {
         ArgumentNullException.ThrowIfNull(bytes);
-        if (bytes.Length <= 0 || bytes.Length > 16 * 1024 * 1024)
+        limits ??= GifAnimationLimits.Default;
+        if (bytes.Length <= 0 || bytes.Length > limits.MaxBytes)
             throw new UserEmojiStickerException(UserEmojiStickerFailure.TooLarge);
         // 13 bytes is the six-byte signature plus the seven-byte logical screen descriptor.
         if (bytes.Length < 13 || (!bytes.AsSpan(0, 6).SequenceEqual("GIF87a"u8) && !bytes.AsSpan(0, 6).SequenceEqual("GIF89a"u8)))
             throw Invalid();
         var width = U16(bytes, 6);
         var height = U16(bytes, 8);
-        // Each side is capped at 4096 and the area at 8,388,608 pixels, so 4096×2048 passes while
-        // 4096×4096 fails.
-        if (width <= 0 || height <= 0 || width > 4096 || height > 4096 || (long)width * height > 8_388_608)
+        // Each side is capped at MaxSide and the area at MaxPixels. With the default 4096 and
+        // 8,388,608, 4096×2048 passes while 4096×4096 fails.
+        if (width <= 0 || height <= 0 || width > limits.MaxSide || height > limits.MaxSide || (long)width * height > limits.MaxPixels)
             throw new UserEmojiStickerException(UserEmojiStickerFailure.TooLarge);
         var packed = bytes[10];
         // A table holds 2^(N+1) RGB triples for the low three bits N; for example, N = 7 gives 256
@@ -182,7 +244,7 @@
             // interlacing.
             frames.Add(new(left, top, frameWidth, frameHeight, pendingDelayHundredths * 10, pendingDisposal, pendingTransparency, pendingTransparentIndex, (frameFlags & 0x40) != 0));
             segments.Add((segmentStart, position - segmentStart));
-            if (frames.Count > 4096) throw new UserEmojiStickerException(UserEmojiStickerFailure.TooLarge);
+            if (frames.Count > limits.MaxFrames) throw new UserEmojiStickerException(UserEmojiStickerFailure.TooLarge);
             pendingDelayHundredths = 0; pendingDisposal = 0; pendingTransparency = false; pendingTransparentIndex = 0;
         }
         // Running out of bytes before a 0x3B trailer is invalid, and a trailer before any frame is
